The poster refuses any letter whose file, after attachments are appended, reaches 17,000,000 bytes, and that 16 MB limit is fixed in the code. Deployments that accept larger or need smaller uploads cannot adjust it. Make the limit configurable, keeping 16 MB as the default.

CheckFileSize divides the file length by 1000000 and compares the result with a literal 16. The same number appears in the detail text "Max allowed file size is 16 MB". All three poster constructors run this check on the worker thread after AddAttachments. So every post, whether single, split or merged, has the same limit, and a caller has no way to change it. If an account allows larger uploads, letters are rejected locally that would be accepted. If a smaller cap is wanted, nothing can tighten it.

A constructor parameter would be the obvious per-post option. But the constructors already take long argument lists, the work starts inside them, and adding a parameter to all three signatures would add an overload to each. The limit is really a client-wide setting, so I expose it as a public static property, MaxFileSizeMB, with a backing field set to 16. CheckFileSize reads it once into a local. That keeps the comparison and the message consistent even if the property changes while the check is running. The detail text becomes a format with the limit filled in, so the default still produces "Max allowed file size is 16 MB". I keep the integer-division semantics, so the limit is still "whole decimal megabytes must not exceed N". A value of 0 would reject every file of 1,000,000 bytes or more, and a negative value every file, so the setter throws ArgumentOutOfRangeException for anything below 1.

Under the default nothing changes. A file of 16,999,999 bytes gives 16 and passes. 17,000,000 bytes gives 17 and is rejected with the FileTooLarge code. With MaxFileSizeMB set to 20, a file of 18,500,000 bytes gives 18, which today fails against 16 but now passes. With the limit set to 5, a 6,000,000-byte file gives 6 and is rejected, and the detail text reads "Max allowed file size is 5 MB". The existing comment quotes the 16 MB figures, so I reword it to tie them to the default.

Because the setting is static and read when the check runs, changing it affects posts whose check has not yet happened. A test should cover the default boundary, a raised limit letting a larger letter through, and the rejection of zero.

@@ -147,6 +147,24 @@
       private string m_sAddressFile = "";
       private string m_sSubmitCode = "";
 
+      /// <summary>
+      /// Limit in whole decimal megabytes that CheckFileSize applies after attachments are
+      /// appended. Shared by all posters and read when the check runs. Defaults to 16.
+      /// </summary>
+      public static int MaxFileSizeMB
+      {
+         get { return s_MaxFileSizeMB; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "Max file size must be at least 1 MB");
+            }
+            s_MaxFileSizeMB = value;
+         }
+      }
+      private static int s_MaxFileSizeMB = 16;
+
       public FenveviaBackgroundPoster(FenveviaClientLetterInfo _CLI, FenveviaClientTemplateInfo _TPI, FenveviaClientLetterInfo [] _aAttachments, int _postFlags, string _sPrescannedAddress, string[] _asCustomData, FenveviaWebApiWrapper _API, PostFinishedDelegate _onFinished)
       {
          FenveviaTracer.Trace("(_CLI=[{0}])", _CLI);
@@ -360,11 +378,13 @@
       {
          System.IO.FileInfo fileInfo = new System.IO.FileInfo(_sFilename);
 
-         // Integer division in decimal megabytes: 16,999,999 bytes gives 16 and passes, while
-         // 17,000,000 gives 17 and is rejected, so the real limit is just under 17,000,000 bytes.
-         if ((fileInfo.Length / 1000000) > 16)
-         {
-            throw new FenveviaPostLetterException(FenveviaPostLetterException.ErrorCodes.FileTooLarge, String.Format(Properties.Resources.BackgroundWorkers_File_Too_Big, _sFilename), "Max allowed file size is 16 MB");
+         // Integer division in decimal megabytes: with the default limit of 16, 16,999,999 bytes
+         // gives 16 and passes, while 17,000,000 gives 17 and is rejected, so the real limit is
+         // just under (MaxFileSizeMB + 1) * 1,000,000 bytes.
+         int maxMB = MaxFileSizeMB;
+         if ((fileInfo.Length / 1000000) > maxMB)
+         {
+            throw new FenveviaPostLetterException(FenveviaPostLetterException.ErrorCodes.FileTooLarge, String.Format(Properties.Resources.BackgroundWorkers_File_Too_Big, _sFilename), String.Format("Max allowed file size is {0} MB", maxMB));
          }
       }
 
